The test helper that runs the bridge under mono does not notice when the program's output has ended. If the bridge exits early, for example on a startup error, every wait for a console line sits out the full 30 seconds before failing, and the message does not say that the program has already stopped. Also, a successful wait for exit can return before the last console lines have been collected, so later checks that a text is absent from the console can pass without looking at the whole output. Waits should fail as soon as the output is closed, report how the program ended, and the console should be complete once the program is known to have exited.

`Proceso` starts a program with stdout and stderr redirected and reads both asynchronously. `Recibir` appends every line to `lineas` under its lock and pulses waiters. Each stream delivers one final event whose `Data` is null to mark its end. The comment there says the null line is kept and that `Esperar` skips it, and that is all that happens with it. Nothing records that a stream has ended.

`Esperar` searches `lineas` from the index remembered for that text. If nothing matches, it asserts that the 30-second limit has not passed and waits up to 500 ms on the lock. When the program has already exited and both streams have sent their null line, no further line can ever arrive. The loop still keeps waking every half second until the limit runs out. A test that waits for "[HTTP] Servidor local" while the bridge crashes at startup therefore spends 30 seconds and then reports «No llegó» with the console. The console may make the crash obvious, but nothing in the message says that the program is gone or what it exited with.

I want to count the end-of-stream markers. A new field `cerrados` is incremented in `Recibir` whenever `e.Data` is null. This happens under the same lock that already guards `lineas`, so no extra synchronisation is needed. A private property `Cerrado` is true when the count reaches 2, meaning both stdout and stderr have ended. Each stream sends its null only after all of its lines, so once `Cerrado` holds, `lineas` contains everything the program wrote.

In `Esperar`, the check for `Cerrado` goes after the search and before the timeout assertion. The order matters. If the awaited text is the last thing the program prints before exiting, the search still finds it and the wait succeeds as before. Only when the text is absent and the output is closed does the wait fail early. The failure message keeps the same shape as the timeout one, with the text in «» and the whole console, and adds how the program ended.

For that last part I add a small helper `Final`. It gives the process a short moment to be reaped, because the pipes can close just before the exit is recorded, and then reports the exit code. If the process still has not exited, for instance because it closed its own output but keeps running, it says the program is still running. `Final` is called while the lock on `lineas` is held. That is safe here: it uses the timed `WaitForExit` overload, which does not wait on the output readers, and in any case both readers are finished by the time it is reached. It only runs on the failure path, so the normal loop never pays its five-second bound. I compute the message only inside the `if`. Building it as the argument of an always-evaluated assertion would call `Final` on every pass of the loop.

The second problem is in `Terminar`. It returns `proceso.WaitForExit(30000)`. With asynchronous reading, the timed overload of `WaitForExit` may return true before the reader threads have delivered the final lines to `Recibir`. Several tests follow a true result with checks such as `Assert.DoesNotContain("Servidor de sincronización", bridge.Consola)`. If the unwanted line were written just before exit and had not yet been collected, that check would pass without ever seeing it. A negative check on a console that may be incomplete is weaker than it looks.

One fix the framework itself suggests is to call the parameterless `WaitForExit()` after a true result, which waits for the readers to finish. That wait is unbounded, though. If a child of the bridge ever inherited the pipes and kept them open, the test would hang forever instead of failing. I already have `cerrados`, so I would rather wait on `lineas` until `Cerrado` holds. The wait uses the same pattern as `Esperar`: a 30-second limit, a 500 ms `Monitor.Wait`, and an assertion whose message carries the console. It has to run under the lock so it can wait on the monitor that `Recibir` pulses. When the program exits without its output reaching the end in time, the helper fails with a clear message instead of hanging or returning a premature true.

`Terminar` still returns false when the process does not exit within 30 seconds, and it does not wait for the streams in that case. A test that expects the program to keep running, or that asserts on the false result, sees what it sees today. The only difference a caller notices is that a true result now arrives once the console is complete. In the rare case where the process has exited but its output stays open for more than 30 seconds, `Terminar` fails with an assertion instead of returning true.

`Consola` keeps joining every entry, null markers included, so its text is unchanged. Checks such as `Assert.Contains` and `Assert.DoesNotContain` on it behave exactly as before, only now against the full output when used after `Terminar`. `Dispose` needs nothing new. It kills the process and then calls the parameterless `WaitForExit()`, which already drains the readers. The `Puente` side, with `Iniciar`, `Servidor` and `Dedo`, is untouched, because the gap lies entirely in how `Proceso` reads its program.

Two examples make the difference concrete. First, the bridge is started where `public` is a plain file, and the test waits for "[HTTP] Servidor local". Today the program exits, both null markers arrive, and `Esperar` spins until the 30 s limit before reporting «No llegó». With the change, the second null marker sets `Cerrado`, the pulse wakes the waiter, the search still finds nothing, and the wait fails at once with «cerró su salida sin escribir» and the exit code. Second, a bridge started with `lector: false` prints "No hay lectores conectados" and exits, and `Esperar` on that text still returns the line. The match is found before the closed-output check is ever reached.

`Servidor` processes such as the remote stub probably never exit on their own. For them nothing changes: their streams stay open, `Cerrado` stays false, and waits behave as they do now. `Iniciar(lector: false)` followed by `Terminar` now returns only after both streams have ended. The following `DoesNotContain` checks on "Servidor de sincronización" and "Hilo de latido" then really examine every line the bridge wrote.

A test of the helper itself should pin down two things. First, waiting for a text that a finished program never printed fails well under the 30-second limit, with the exit code in the message. Second, a line printed immediately before exit is always present in `Consola` once `Terminar` has returned true. The existing test that starts the bridge over a `public` file and asserts that it terminates already exercises the early exit path. It is a natural place to add a wait that must now fail fast.

Finally, the comments have to stay true. The one in `Recibir` now also says that null lines are counted. `Esperar` gains a note explaining the early failure. `Terminar` gains one about the timed overload returning before the output is complete. The summary line over `Proceso` is extended to mention that it tracks whether the output has closed.

@@ -86,12 +86,14 @@
         }
     }
 
-    // Un programa en marcha y las líneas que escribe en consola
+    // Un programa en marcha, las líneas que escribe en consola y si ya cerró su salida
     class Proceso : IDisposable
     {
         readonly Process proceso;
         readonly List<string> lineas = new List<string>();
         readonly Dictionary<string, int> vistos = new Dictionary<string, int>();
+        // Streams (stdout and stderr) whose end marker has arrived. Guarded by the lock on lineas.
+        int cerrados;
 
         public Proceso(ProcessStartInfo psi)
         {
@@ -118,10 +120,31 @@
         {
             lock (lineas)
             {
-                // A null line marks end of stream. It is kept, and Esperar skips it.
+                // A null line marks end of stream. It is kept, and Esperar skips it. It is also
+                // counted, so waits can tell when no further line can arrive.
                 lineas.Add(e.Data);
+                if (e.Data == null)
+                {
+                    cerrados++;
+                }
                 Monitor.PulseAll(lineas);
             }
+        }
+
+        // Both stdout and stderr have ended, so lineas holds every line the program wrote.
+        // Callers hold the lock on lineas.
+        bool Cerrado => cerrados == 2;
+
+        // Cómo acabó el programa, para los mensajes de fallo
+        string Final()
+        {
+            // The pipes can close a moment before the process is reaped. The timed overload does
+            // not wait on the output readers, so calling it under the lock on lineas is safe.
+            if (!proceso.WaitForExit(5000))
+            {
+                return "sigue en marcha";
+            }
+            return $"terminó con código {proceso.ExitCode}";
         }
 
         // Espera la siguiente línea que contenga el texto, después de la última esperada con ese texto
@@ -140,6 +163,13 @@
                         vistos[texto] = i + 1;
                         return lineas[i];
                     }
+                    // With both streams ended the text can no longer arrive, so the wait fails now
+                    // instead of sitting out the limit, and says how the program ended. The search
+                    // above runs first, so a text written just before exit is still found.
+                    if (Cerrado)
+                    {
+                        Assert.True(false, $"El programa cerró su salida sin escribir «{texto}» ({Final()}):\n{Consola}");
+                    }
                     // Consola takes the same lock again, which Monitor allows. On timeout the
                     // message carries the whole console.
                     Assert.True(DateTime.UtcNow < limite, $"No llegó «{texto}»:\n{Consola}");
@@ -152,7 +182,23 @@
 
         public bool Terminar()
         {
-            return proceso.WaitForExit(30000);
+            if (!proceso.WaitForExit(30000))
+            {
+                return false;
+            }
+            // The timed overload can return before the last lines reach Recibir, and checks on
+            // Consola that follow would then miss them. The wait for both end markers is bounded,
+            // so a pipe held open by some other process fails the test instead of hanging it.
+            var limite = DateTime.UtcNow.AddSeconds(30);
+            lock (lineas)
+            {
+                while (!Cerrado)
+                {
+                    Assert.True(DateTime.UtcNow < limite, $"El programa terminó pero su salida sigue abierta:\n{Consola}");
+                    Monitor.Wait(lineas, 500);
+                }
+            }
+            return true;
         }
 
         public void Dispose()
